The PKCS#11 layer has two parallel families of public certificate enums, and nothing translates between them. Callers have to cast through integers, which works only while the numbers agree and silently passes values neither enum names. The families do not fully match either: one can name a vendor-defined certificate type and the other cannot. Nor is there a way to learn which certificate type an object type stands for.

We want supported translation in both directions for category and type, vendor-defined nameable in both families, unnamed values refused, and certificate object types related to certificate types. Existing names and numbers must stay.

The certificate vocabulary exists twice here. TElPKCS11CertificateCategory and TSBPKCS11CertCategory both describe unspecified, token user, authority and other entity, and TElPKCS11CertificateType and TSBPKCS11CertType both describe X509, WTLS and attribute certificates. All are public and COM-visible, so a caller can easily hold a value from one family and need the other. The only help today is a comment on the first enum saying that an integer cast maps member to member as the code stands.

That comment is true, but it is a weak contract. It makes the agreement of two separately written lists of numbers something every caller depends on, with no code that states the dependence. It also says nothing about values outside 0 to 3, because a C# cast between enums checks nothing.

The type pair is worse off. TElPKCS11CertificateType has pctVendorDefined at 3, while TSBPKCS11CertType stops at ctAttribute, and its own comment admits that 3 has no name there. Casting pctVendorDefined across today gives a TSBPKCS11CertType holding 3, whose ToString is just "3". A switch over the named members falls through to whatever its default branch does.

The third vocabulary is TSBPKCS11ObjectType. It has separate members for X509, WTLS and attribute certificates, so it overlaps with the certificate types, but its numbers are unrelated to theirs. Here the cast habit does real harm: otX509Certificate is 3, so casting it to TElPKCS11CertificateType yields pctVendorDefined, and the generic otCertificate, which is 2, yields pctAttribute. Both results look perfectly valid and both are wrong.

I want one place that states these relations by name. A static class, TElPKCS11CertificateEnums, holds ToCertCategory and ToCertificateCategory for the category pair, ToCertType and ToCertificateType for the type pair, and GetCertificateType for going from an object type to a certificate type. Each method is a switch that names both sides, so its correctness can be read directly and does not rest on how the members are numbered.

The shorter option would be to wrap the cast in a method after a range check. I prefer not to, because that keeps the hidden assumption and merely moves it. If a member were later inserted in one family, a wrapped cast would go wrong quietly, whereas a switch over names either still translates correctly or refuses the new value. Merging the two families into one would remove the problem altogether, but these are public COM-visible types, so that would break whoever uses either name.

For the missing vendor-defined type I considered having ToCertType throw on pctVendorDefined. That would leave a legitimate value of one family with no counterpart and force every caller to plan for it. Adding ctVendorDefined = 3 to TSBPKCS11CertType is kinder: it takes the number a cast already produces, and every existing member keeps its value. The visible effects are small: ToString on that value now gives "ctVendorDefined" instead of "3", and Enum.IsDefined accepts it.

There is a point to check about that member. Code that takes a TSBPKCS11CertType and turns it into something for the token probably handles only the three older members. Since 3 could already arrive there through a cast, the new name opens no path that was closed, but it makes the path easier to find, so those places deserve a look later.

Values that an enum does not name need a decision. Take a TElPKCS11CertificateCategory holding 7. Under a cast it becomes a TSBPKCS11CertCategory holding 7 and travels on unnoticed. Under ToCertCategory it raises ArgumentOutOfRangeException with the parameter name Category. I think refusal is right, since mapping it to ccUnspecified would turn bad data into a plausible answer. Existing casts keep behaving as they do, because nobody is forced through the new methods.

GetCertificateType is different, because most object types are simply not certificates, and asking about a private key is a fair question. It therefore returns a nullable TElPKCS11CertificateType. An out parameter beside a boolean would have to carry some value on failure, and the zero value of that enum is pctX509, which is exactly the misleading answer a careless caller would go on to use. With null there is nothing to misread.

Two object types need care. The generic otCertificate says that the object is a certificate but not of which type, so the answer is null and not a guess at X509. And otVendorDefined describes a vendor-defined object class, which is not the same claim as a certificate of vendor-defined type, so it must not become pctVendorDefined. I put a short remark on each of these members, because the names invite the wrong reading. otCertificateExtension also gives null, since an extension is not a certificate. I know that the session code has a case for that member, and its name and value 13 do not move.

On the COM side, a static class cannot be instantiated by a COM client, so I mark it ComVisible(false) to be explicit instead of exposing something useless. The enums keep ComVisible(true). The language features needed are only static classes and nullable value types, and ArgumentOutOfRangeException comes from System, which is already imported, so no new dependency appears.

The comments must follow. The remark recommending the integer cast should point to the translation instead, and the one saying that value 3 has no name becomes false once ctVendorDefined exists. The two enums without a summary, TElPKCS11CertificateType and TSBPKCS11CertCategory, get a line naming their counterpart, so that someone arriving at any of the four finds the way across. The opening comment mentions the translation too, as the content is no longer only enums and delegates.

A test should walk every named member of each of the four certificate enums, translate it to the other family and back, and expect the original, with explicit pairs such as pctWTLS to ctWTLS so that a symmetrical mistake cannot hide. It should pin ctVendorDefined at 3, check that 7 raises ArgumentOutOfRangeException in all four two-way methods, and run every object type through GetCertificateType, expecting a value for exactly otX509Certificate, otWTLSCertificate and otX509AttributeCertificate and null for everything else.

@@ -2,7 +2,8 @@
  * Declares the COM-visible enums and delegates shared by the PKCS#11 layer: certificate categories
  * and types, object kinds, ways of obtaining procedures from the module, slot event monitoring
  * modes and token access modes. It also declares the notification, slot event and
- * monitoring-thread callbacks.
+ * monitoring-thread callbacks, and the translation between the two families of certificate
+ * enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,8 @@
 namespace SBPKCS11Base
 {
 	/// <summary>
-	/// Has the same values 0 to 3 as TSBPKCS11CertCategory, so an integer cast between the two maps
-	/// member to member as the code stands.
+	/// Names the same categories as TSBPKCS11CertCategory. Use TElPKCS11CertificateEnums to
+	/// translate between the two instead of casting through an integer.
 	/// </summary>
 	[ComVisible(true)]
 	public enum TElPKCS11CertificateCategory : int
@@ -22,6 +23,9 @@
 		pccOtherEntity = 3
 	}
 
+	/// <summary>
+	/// Counterpart of TSBPKCS11CertType; TElPKCS11CertificateEnums translates between the two.
+	/// </summary>
 	[ComVisible(true)]
 	public enum TElPKCS11CertificateType : int
 	{
@@ -31,6 +35,9 @@
 		pctVendorDefined = 3
 	}
 
+	/// <summary>
+	/// Counterpart of TElPKCS11CertificateCategory; see TElPKCS11CertificateEnums.
+	/// </summary>
 	[ComVisible(true)]
 	public enum TSBPKCS11CertCategory : int
 	{
@@ -41,15 +48,16 @@
 	}
 
 	/// <summary>
-	/// Unlike TElPKCS11CertificateType, this enum has no vendor-defined member, so the value 3 has
-	/// no name here.
+	/// Names the same certificate types as TElPKCS11CertificateType, vendor-defined included; see
+	/// TElPKCS11CertificateEnums.
 	/// </summary>
 	[ComVisible(true)]
 	public enum TSBPKCS11CertType : int
 	{
 		ctX509 = 0,
 		ctWTLS = 1,
-		ctAttribute = 2
+		ctAttribute = 2,
+		ctVendorDefined = 3
 	}
 
 	[ComVisible(true)]
@@ -69,6 +77,9 @@
 		/// </summary>
 		otUnknown = 0,
 		otData = 1,
+		/// <summary>
+		/// A certificate whose type is not stated, so no certificate type corresponds to it.
+		/// </summary>
 		otCertificate = 2,
 		otX509Certificate = 3,
 		otWTLSCertificate = 4,
@@ -79,6 +90,9 @@
 		otHardwareFeature = 9,
 		otDomainParameters = 10,
 		otMechanism = 11,
+		/// <summary>
+		/// A vendor-defined object class, not a certificate of vendor-defined type.
+		/// </summary>
 		otVendorDefined = 12,
 		otCertificateExtension = 13
 	}
@@ -116,6 +130,76 @@
 	}
 
 	/// <summary>
+	/// Translates between the two families of certificate enums, and from object types to
+	/// certificate types. Members are matched by name and never by number.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TElPKCS11CertificateEnums
+	{
+		public static TSBPKCS11CertCategory ToCertCategory(TElPKCS11CertificateCategory Category)
+		{
+			switch (Category)
+			{
+				case TElPKCS11CertificateCategory.pccUnspecified: return TSBPKCS11CertCategory.ccUnspecified;
+				case TElPKCS11CertificateCategory.pccTokenUser: return TSBPKCS11CertCategory.ccTokenUser;
+				case TElPKCS11CertificateCategory.pccAuthority: return TSBPKCS11CertCategory.ccAuthority;
+				case TElPKCS11CertificateCategory.pccOtherEntity: return TSBPKCS11CertCategory.ccOtherEntity;
+				default: throw new ArgumentOutOfRangeException("Category");
+			}
+		}
+
+		public static TElPKCS11CertificateCategory ToCertificateCategory(TSBPKCS11CertCategory Category)
+		{
+			switch (Category)
+			{
+				case TSBPKCS11CertCategory.ccUnspecified: return TElPKCS11CertificateCategory.pccUnspecified;
+				case TSBPKCS11CertCategory.ccTokenUser: return TElPKCS11CertificateCategory.pccTokenUser;
+				case TSBPKCS11CertCategory.ccAuthority: return TElPKCS11CertificateCategory.pccAuthority;
+				case TSBPKCS11CertCategory.ccOtherEntity: return TElPKCS11CertificateCategory.pccOtherEntity;
+				default: throw new ArgumentOutOfRangeException("Category");
+			}
+		}
+
+		public static TSBPKCS11CertType ToCertType(TElPKCS11CertificateType CertificateType)
+		{
+			switch (CertificateType)
+			{
+				case TElPKCS11CertificateType.pctX509: return TSBPKCS11CertType.ctX509;
+				case TElPKCS11CertificateType.pctWTLS: return TSBPKCS11CertType.ctWTLS;
+				case TElPKCS11CertificateType.pctAttribute: return TSBPKCS11CertType.ctAttribute;
+				case TElPKCS11CertificateType.pctVendorDefined: return TSBPKCS11CertType.ctVendorDefined;
+				default: throw new ArgumentOutOfRangeException("CertificateType");
+			}
+		}
+
+		public static TElPKCS11CertificateType ToCertificateType(TSBPKCS11CertType CertType)
+		{
+			switch (CertType)
+			{
+				case TSBPKCS11CertType.ctX509: return TElPKCS11CertificateType.pctX509;
+				case TSBPKCS11CertType.ctWTLS: return TElPKCS11CertificateType.pctWTLS;
+				case TSBPKCS11CertType.ctAttribute: return TElPKCS11CertificateType.pctAttribute;
+				case TSBPKCS11CertType.ctVendorDefined: return TElPKCS11CertificateType.pctVendorDefined;
+				default: throw new ArgumentOutOfRangeException("CertType");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the object type does not state a certificate type.
+		/// </summary>
+		public static TElPKCS11CertificateType? GetCertificateType(TSBPKCS11ObjectType ObjectType)
+		{
+			switch (ObjectType)
+			{
+				case TSBPKCS11ObjectType.otX509Certificate: return TElPKCS11CertificateType.pctX509;
+				case TSBPKCS11ObjectType.otWTLSCertificate: return TElPKCS11CertificateType.pctWTLS;
+				case TSBPKCS11ObjectType.otX509AttributeCertificate: return TElPKCS11CertificateType.pctAttribute;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// AbortOperation is ref, so the caller sees the handler's choice after the call.
 	/// </summary>
 	[ComVisible(true)]
